The cut circle body only ever reports its diameter, and only while it is being dragged out or just after. Its flat side is what sets it apart from a plain round body, yet the editor never says how long the flat is or how deep the body measures across it. Show the diameter, flat length and depth in the drag preview, in the status message after a click or a drag, and under the body while it is selected. The figures must match what is drawn and exported, so the exported flat should also meet the ends of its arc.

The cut circle is a circle with one side sliced off, so three numbers describe it: the diameter, the length of the flat, and the depth from the flat to the opposite side. Today the handler reports only the first. The preview prints a text built from twice dist, the drag status repeats that same number, and the click status is a fixed sentence with no size in it at all. Someone matching a body to a package drawing has to work the other two out by hand.

The cause is that the handler has no notion of the flat as something with a size. Draw and the preview each add an arc from -150° through 300° and let Close produce the chord, so the chord never exists as a value. The export does compute its ends, but from the typed-in factors 0.866 and 0.5, next to a third copy of the two angles. Nothing ties those factors to the angles except a comment.

I could add the two formulas directly where the texts are built. That would put the shape's proportions in yet more places, and a readout is only worth having if it agrees with the outline on screen. So I want one small value that takes a centre and a radius and answers every question about the outline: its path, where the flat sits, how long it is, how deep the body is, and how those figures read as text. Draw, the preview, both creation paths, the selection label and the export then all ask it.

Everything follows from a single angle. Half of the cut is 30°, so the arc starts at 30 - 180, which is -150°, and sweeps 360 - 60, which is 300°. Those are exactly the present arguments, so the arc on the canvas and in the preview keeps its shape. The flat's distance from the centre is the cosine of that half angle times the radius, and half its length is the sine times the radius. If the cut ever needs to be wider or narrower, one constant moves all of it together.

Take a drag with dist 2. The present preview prints D=4 and the status says "Quasi-circle created with D=4." With the new lines the preview prints "D=4, flat=2, depth=3.732" and the status becomes "Quasi-circle created with D=4, flat=2, depth=3.732." in a culture with a dot as decimal separator. The flat is twice 0.5 times 2, and the depth is 2 plus about 1.732. I keep the D= prefix at the front, so the part people already read stays where it is.

Now take a click that places a body of diameter 7. At present the message is just "Cut circle placed." Afterwards it is "Cut circle placed with D=7, flat=3.5, depth=6.531." The radius is 3.5 and the flat lies about 3.031 from the centre, which gives the depth. The private constant holding the old sentence has no remaining purpose once the message carries figures, so it goes.

The order inside the two creation paths deserves care. The click path selects the shape and then sets the status, while the drag path sets the status and then selects. I don't know that selection leaves the status alone, so I keep each order as it stands and change only the message. The same caution keeps me from merging the two paths, tempting as it looks, because this work has no need of it.

For a selected body, the existing text sits above the circle with the name and the coordinates. Appending three more figures would make one very long line centred on a small body, so I prefer a second text underneath. Text is positioned by its baseline, so the offset below has to include roughly the height of the font as well as the 0.8 gap used above. The font in the context is already the one passed to DrawText, and its Size gives that height without any new setting.

A shape whose width is zero or negative has no honest dimensions. The name above it should still appear, so the new check comes after that call and simply skips the second text. In the preview a dist of 0 prints zeros for all three figures. That is consistent with the D=0 it prints now, so I add no special case there.

The export is where the separate factors make an actual difference, though a small one. With a radius of 100 the line is drawn 86.6 from the centre, while the arc's ends lie at about 86.6025, so the two shapes miss each other by around 0.0025. With a radius of 2 the offset moves from 1.732 to about 1.73205. Deriving the chord from the same angle as the arc removes the rounding. It also means exported X coordinates of the line shift very slightly, which is the one numeric change a consumer of the drawing shapes can notice.

I still export two shapes, an arc and a line, with the same types, order, rotation, colour and stroke width. The arc's box also keeps using the width for both W and H. Folding them into one closed shape would be a different output for whoever reads these lists, and nothing about the dimensions calls for it. Only the source of the angles and the chord's ends changes.

For the helper I choose a private nested readonly record struct. It holds three floats, is cheap to create on every frame, and cannot leak into the handler's public surface. It hands out a fresh SKPath which the caller disposes, just as both drawing methods already do with the path they build themselves. The comments explaining the arc's direction and why the path is closed move with that code, since that is now the only place where they apply.

Tests should pin the texts first: a drag with dist 2 and a click giving diameter 7 should produce the messages above, under a fixed culture because the number format follows the current one. Any existing test that compares the old status sentences exactly probably needs its expectation updated. It is also worth checking that a selected shape with a positive width draws a second text and one with zero width draws only its name.

For the geometry, I would take the exported arc and work out its two ends from its centre, radius, StartAngle and SweepAngle, then compare them with the line's ends within a small tolerance. A large radius such as 100 makes that check meaningful, since the present factors fail it at a tolerance of 0.001. The arc itself should still start at -150 and sweep 300, which guards the derivation of the angles.

@@ -27,7 +27,17 @@
     /// </summary>
     private const string DefaultColor = ComponentEditorConstants.Colors.BodyStroke;
     private const string BodyCutCircleOutline = OutlineConstants.CanonicalKeys.CutCircle;
-    private const string CirclePlacedStatus = "Cut circle placed.";
+
+    /// <summary>
+    /// Half of the angle, in degrees, that the flat side cuts out of the circle. The arc's angles
+    /// and every dimension of the flat follow from it.
+    /// </summary>
+    private const float CutHalfAngle = 30f;
+
+    // Skia measures angles clockwise from the positive x-axis, so the arc starts at 210° (-150°)
+    // and sweeps round to 150°, leaving a 60° gap centred on the side toward negative X.
+    private const float ArcStartAngle = CutHalfAngle - 180f;
+    private const float ArcSweepAngle = 360f - (2f * CutHalfAngle);
 
     /// <inheritdoc />
     public override ComponentEditorShapeKind Kind => ComponentEditorShapeKind.BodyCutCircle;
@@ -74,15 +84,8 @@
     /// <inheritdoc />
     public override void Draw(ShapeRenderContext context, ComponentEditorShape shape, bool isSelected)
     {
-        using var path = new SKPath();
-        var radius = shape.Width / 2f;
-        // Skia measures angles clockwise from the positive x-axis, so the arc starts at 210°
-        // (-150°) and sweeps round to 150°, leaving a 60° gap centred on the side toward negative
-        // X.
-        path.AddArc(SKRect.Create(shape.X - radius, shape.Y - radius, shape.Width, shape.Width), -150f, 300f);
-        // Close joins the arc's end back to its start with a straight chord that forms the flat
-        // side; without it the fill would still close, but the stroke would leave the gap open.
-        path.Close();
+        var outline = new CutCircleOutline(shape.X, shape.Y, shape.Width / 2f);
+        using var path = outline.CreatePath();
 
         context.Canvas.DrawPath(path, context.FillPaint);
         context.Canvas.DrawPath(path, context.StrokePaint);
@@ -109,6 +112,21 @@
             SKTextAlign.Center,
             context.TextFont,
             context.TextPaint);
+
+        // A shape without a positive width has no dimensions worth reporting.
+        if (shape.Width <= 0)
+            return;
+
+        // The dimensions go under the body, clear of the name above it. Text is placed by its
+        // baseline, so the font size is added to the gap to keep the glyphs outside the outline.
+        var outline = new CutCircleOutline(shape.X, shape.Y, radius);
+        context.Canvas.DrawText(
+            outline.DescribeDimensions(),
+            shape.X,
+            shape.Y + radius + 0.8f + context.TextFont.Size,
+            SKTextAlign.Center,
+            context.TextFont,
+            context.TextPaint);
     }
 
     /// <inheritdoc />
@@ -122,16 +140,15 @@
         float dist,
         ComponentEditorViewModel viewModel)
     {
-        using var path = new SKPath();
-        // This is the same arc as in Draw, with the drag start as centre and dist as radius, so
-        // the box is 2·dist square; dist 2 gives a 4 by 4 box labelled D=4.
-        path.AddArc(SKRect.Create(start.X - dist, start.Y - dist, dist * 2f, dist * 2f), -150f, 300f);
-        path.Close();
+        // This is the same outline as in Draw, with the drag start as centre and dist as radius;
+        // dist 2 is labelled D=4, flat=2, depth=3.732.
+        var outline = new CutCircleOutline(start.X, start.Y, dist);
+        using var path = outline.CreatePath();
 
         context.Canvas.DrawPath(path, context.GhostFillPaint);
         context.Canvas.DrawPath(path, context.GhostPaint);
         context.Canvas.DrawText(
-            $"D={dist * 2f:0.###}",
+            outline.DescribeDimensions(),
             start.X,
             start.Y - dist - 0.8f,
             SKTextAlign.Center,
@@ -151,7 +168,8 @@
             ComponentEditorShape.BodyCutCircle(snappedPoint.X, snappedPoint.Y, diameter, 0f, DefaultColor, 0.2f, diameter));
         viewModel.Outline = BodyCutCircleOutline;
         SelectLastPlacedShape(viewModel);
-        viewModel.StatusMessage = CirclePlacedStatus;
+        var outline = new CutCircleOutline(snappedPoint.X, snappedPoint.Y, diameter / 2f);
+        viewModel.StatusMessage = $"Cut circle placed with {outline.DescribeDimensions()}.";
     }
 
     /// <inheritdoc />
@@ -171,7 +189,8 @@
         viewModel.Shapes.Add(
             ComponentEditorShape.BodyCutCircle(start.X, start.Y, dist * 2f, 0f, DefaultColor, 0.2f, 0f));
         viewModel.Outline = BodyCutCircleOutline;
-        viewModel.StatusMessage = $"Quasi-circle created with D={dist * 2f:0.###}.";
+        var outline = new CutCircleOutline(start.X, start.Y, dist);
+        viewModel.StatusMessage = $"Quasi-circle created with {outline.DescribeDimensions()}.";
         SelectLastPlacedShape(viewModel);
     }
 
@@ -180,34 +199,82 @@
     {
         // The radius is taken from the width alone. The arc box below uses the width for H too, so
         // the exported arc stays round whatever the stored height is.
-        var radius = shape.Width / 2f;
+        var outline = new CutCircleOutline(shape.X, shape.Y, shape.Width / 2f);
         // The arc is exported open, so its gap is closed by the separate line added next.
         targetList.Add(new DrawingShape
         {
             Type = DrawingShapeType.Arc,
-            X = shape.X - radius,
-            Y = shape.Y - radius,
+            X = shape.X - outline.Radius,
+            Y = shape.Y - outline.Radius,
             W = shape.Width,
             H = shape.Width,
-            StartAngle = -150f,
-            SweepAngle = 300f,
+            StartAngle = ArcStartAngle,
+            SweepAngle = ArcSweepAngle,
             Rotation = shape.Rotation,
             Color = shape.Color,
             StrokeWidth = shape.StrokeWidth
         });
-        // The chord joins the arc's two ends at ±30° about the negative X axis, using cos 30° ≈
-        // 0.866 and sin 30° = 0.5. With radius 2 the line runs at X−1.732 from Y−1 to Y+1, so its
-        // length equals the radius.
+        // The chord joins the arc's two ends. With radius 2 the line runs at about X−1.732 from
+        // Y−1 to Y+1, so its length equals the radius.
         targetList.Add(new DrawingShape
         {
             Type = DrawingShapeType.Line,
-            X1 = shape.X - (0.866f * radius),
-            Y1 = shape.Y - (0.5f * radius),
-            X2 = shape.X - (0.866f * radius),
-            Y2 = shape.Y + (0.5f * radius),
+            X1 = outline.FlatX,
+            Y1 = outline.FlatTopY,
+            X2 = outline.FlatX,
+            Y2 = outline.FlatBottomY,
             Rotation = shape.Rotation,
             Color = shape.Color,
             StrokeWidth = shape.StrokeWidth
         });
     }
+
+    /// <summary>
+    /// Outline of a cut circle: the single source for its path, its flat side and its dimensions.
+    /// </summary>
+    private readonly record struct CutCircleOutline(float CenterX, float CenterY, float Radius)
+    {
+        // Distance of the flat from the centre, and half the flat's length, for a radius of 1.
+        private static readonly float FlatOffsetRatio = System.MathF.Cos(CutHalfAngle * System.MathF.PI / 180f);
+        private static readonly float HalfFlatRatio = System.MathF.Sin(CutHalfAngle * System.MathF.PI / 180f);
+
+        /// <summary>X coordinate shared by both ends of the flat side.</summary>
+        public float FlatX => CenterX - (FlatOffsetRatio * Radius);
+
+        /// <summary>Y coordinate of the flat's end toward negative Y.</summary>
+        public float FlatTopY => CenterY - (HalfFlatRatio * Radius);
+
+        /// <summary>Y coordinate of the flat's end toward positive Y.</summary>
+        public float FlatBottomY => CenterY + (HalfFlatRatio * Radius);
+
+        /// <summary>Length of the flat side.</summary>
+        public float FlatLength => 2f * HalfFlatRatio * Radius;
+
+        /// <summary>Distance from the flat side to the opposite point of the arc.</summary>
+        public float Depth => Radius + (FlatOffsetRatio * Radius);
+
+        /// <summary>
+        /// Builds the closed outline. The caller disposes the returned path.
+        /// </summary>
+        public SKPath CreatePath()
+        {
+            var path = new SKPath();
+            path.AddArc(
+                SKRect.Create(CenterX - Radius, CenterY - Radius, Radius * 2f, Radius * 2f),
+                ArcStartAngle,
+                ArcSweepAngle);
+            // Close joins the arc's end back to its start with a straight chord that forms the flat
+            // side; without it the fill would still close, but the stroke would leave the gap open.
+            path.Close();
+            return path;
+        }
+
+        /// <summary>
+        /// Formats the diameter, flat length and depth for labels and status messages.
+        /// </summary>
+        public string DescribeDimensions()
+        {
+            return $"D={Radius * 2f:0.###}, flat={FlatLength:0.###}, depth={Depth:0.###}";
+        }
+    }
 }
